When clocks go back, one hour of wall-clock time occurs twice, but the selected time always resolves to the second occurrence, so the first cannot be picked. Let callers choose the first occurrence instead, for example for the start of a range. Existing callers must keep today's results.

The Time getter builds localTime from the calendar and the picker and hands it to TimeZoneInfo.ConvertTime with TimeZone as the source. That value carries no hint of which occurrence is meant when the wall clock repeats. ConvertTime settles the question silently: it treats an ambiguous time as standard time, which is the later of the two instants. The hour before the clocks go back is therefore out of reach through this control, and that matters most when the value marks where something begins.

I want the caller to decide, because the right answer depends on what the time is used for. The start of a range wants the earlier instant, while an end is well served by the later one. So I add a boolean property beside TimeZone, off by default, and have the getter consult it before the ordinary conversion. Always switching to the earlier instant would be shorter, but it would change results for everyone who reads Time today. A visible choice for the user would need markup and texts as well, which is more than this gap calls for.

Take Central European time on 29 October 2023 with 02:30 selected. The two possible offsets are +2 and +1 hours. The present lines return 01:30 UTC, and they still do with the option off. With it on, the getter subtracts the larger offset and returns 00:30 UTC. For 12:00 on the same day the time is not ambiguous, so both settings go through ConvertTime and give 11:00 UTC.

GetAmbiguousTimeOffsets does not promise an order, so I compare its two entries rather than trust the first. The subtraction keeps the kind of localTime, which is unspecified, so I mark the result as UTC to match what ConvertTime yields. A time skipped in spring is not ambiguous and carries on into the existing try block. A test should pin both settings for the repeated hour, an ordinary time, and the UTC kind of the result.

@@ -39,6 +39,12 @@
         }
 
         /// <summary>
+        /// Decides which instant Time returns when the selected time occurs twice in TimeZone because
+        /// the clocks are set back. True gives the first occurrence, false (the default) the second.
+        /// </summary>
+        public bool UseFirstOccurrenceOfRepeatedTime { get; set; }
+
+        /// <summary>
         /// Reads and writes UTC, while the calendar and time picker hold the same instant expressed
         /// in TimeZone.
         /// </summary>
@@ -53,6 +59,15 @@
                 localTime = localTime.Add(_timePickerTime.Time);
                 // localTime contains either local time or server time (depending on property TimeZone) 
                 // we need to convert it to utc using correct timezone info (there can arise some problems with non standard winter/summer time)
+                if (UseFirstOccurrenceOfRepeatedTime && TimeZone.IsAmbiguousTime(localTime))
+                {
+                    // ConvertTime always picks the second occurrence. The first one has the larger utc offset,
+                    // and the order of the returned offsets is not defined
+                    TimeSpan[] offsets = TimeZone.GetAmbiguousTimeOffsets(localTime);
+                    TimeSpan firstOffset = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+                    return DateTime.SpecifyKind(localTime.Subtract(firstOffset), DateTimeKind.Utc);
+                }
+
                 DateTime utcTime;
                 try
                 {
